The blocking dashboard calls, such as GetPanelData or DeleteDashboardConfig, can hang for good when they are made from a UI thread. The caller sits waiting for the request, while the request needs that same thread to finish, so the window freezes and no result or error ever arrives. Every blocking call in the dashboard module should complete no matter which thread makes it. Return values, and the exception type that callers get on failure, should stay as they are. The async calls should not change, and callers outside a UI thread should notice nothing.

Each blocking method in this class calls its async twin and reads Result on the task it gets back. That is harmless on a thread with no synchronization context. On a thread that has one it is a classic deadlock, and this class belongs to a program with a WPF front end, where the UI thread always has one.

The mechanism is simple. An ordinary await notes the current SynchronizationContext and, once the awaited work is done, posts the rest of the method back to it. On a WPF thread that means the dispatcher queue. If the thread that owns the queue is parked inside Result, the posted continuation never runs, the task never completes, and Result never returns. The async twins probably await the client in that ordinary way, since nothing in how the blocking methods use them suggests otherwise.

Take GetPanelData(7, true) called from a button handler. Today the handler calls GetPanelDataAsync(7, true) on the UI thread, the request goes out, and the handler blocks on Result. The response comes back, the continuation is queued to the dispatcher, and the dispatcher is the thread that is blocked. The caller gets neither a DashboardPanelData nor an exception; the window simply stops responding.

The WPF side already awaits the async forms when it lists, loads, saves and deletes dashboards, so the common paths there avoid this. The blocking forms are public all the same, and nothing about GetMyDashboardList or UpdateDashboardConfig warns that they are unsafe on the one kind of thread a desktop program uses most. A method whose purpose is to wait for a result has to be able to get one.

The first remedy I consider is ConfigureAwait(false) on the awaits inside the async twins. It would stop this class from capturing the context, but it says nothing about awaits further down in the shared ApiClient. If a single one of those captures the context, the hang is still there. It would also mean touching the async methods, which work correctly for callers that await them.

The second remedy is to start the async twin somewhere that has no context to capture. Task.Run does that: the delegate runs on the thread pool, where SynchronizationContext.Current is null, so every await in the call, at whatever depth, resumes on a pool thread. The blocked UI thread is then only a waiter and no longer something the request depends on. That covers the whole chain without knowing how the client is written, so I prefer it.

I want that logic in one place, because nine methods need the same treatment and each should remain a one-line forwarding call. A private generic helper, WaitForResult, takes a Func<Task<T>> and returns T. It has to take a delegate and not a finished task. By the time a task exists, the async method has already run up to its first incomplete await on the calling thread and captured the context, and moving the wait afterwards would be too late.

I do not want to push every call through the thread pool, though. A console program or a background worker has no synchronization context, so the present pattern works for it, and an extra thread hop would buy nothing. The helper therefore checks first. If SynchronizationContext.Current is null and TaskScheduler.Current is the default scheduler, it calls the delegate directly and reads Result, which is what happens now. The scheduler matters because await falls back to a non-default TaskScheduler when there is no context, and a single-threaded scheduler would hang in the same manner.

With that in place, GetPanelData(7, true) on the UI thread finds a context, so the helper hands the call to Task.Run and waits. The continuation lands on a pool thread, the task completes, and the handler receives the panel data. DeleteDashboardConfig(12) on a plain worker thread finds neither a context nor a custom scheduler, so DeleteDashboardConfigAsync(12) starts on that same thread and its MsMessage comes back through Result just as before.

Exceptions need care. Reading Result on a faulted task throws an AggregateException around the real error, and existing code may catch exactly that. GetAwaiter().GetResult() would be tidier, because it rethrows the inner exception directly, but it would quietly change what callers catch, and that is a separate decision. Both branches keep using Result. The Task.Run overload for Func<Task<T>> unwraps the inner task, so the failure surfaces with the original exception directly inside the AggregateException and not wrapped a second time.

One subtle point is whether waiting on a Task.Run task could pull the work back onto the waiting thread, since the runtime may run a queued task inline on a thread that waits for it. Here the returned task is the unwrapping proxy and not the queued delegate, so there is nothing for Result to inline, and the call stays on the pool.

There is a remaining risk below this class. If ApiClient touches UI objects, or synchronously invokes the dispatcher during a request, it would now do so from a pool thread when a blocking method is used on the UI thread. That path could not be relied on before, as the blocking call was liable to hang there, but it still has to be checked. The UI also stays frozen while a slow request runs. That is inherent in a blocking call, and the async forms remain the right choice for responsive code.

The public surface stays the same: all nine blocking methods keep their names, parameters and return types, and no async signature changes. The file needs System.Threading for SynchronizationContext. The comment at the top says that each blocking method waits on its twin through Result, which no longer tells the whole story, so it should mention the helper and why the twin is kept away from the caller's context.

A test should install a SynchronizationContext on a dedicated thread whose Post only queues work, call a blocking method there against a client that completes asynchronously, and require it to return within a generous timeout. A second case should run the same call under a single-threaded TaskScheduler with no context. A third should make the client fail and assert an AggregateException whose InnerException is the original error, both with and without a context. It is worth running the first case over all nine methods, because one that is overlooked would still compile and still hang.

@@ -3,12 +3,14 @@
  * method builds a RestSharp request whose path starts with the route name that ModuleTypeHelper
  * gives for ModuleType.Dashboard. It adds an id or name segment, headers or a JSON body, then
  * sends the request through the shared ApiClient along with MethodBase.GetCurrentMethod() and
- * false. Each blocking method waits on its async twin through Result and returns the same value.
+ * false. Each blocking method hands its async twin to WaitForResult, which keeps the twin off the
+ * caller's synchronization context while the caller waits, and returns the same value.
  * The injected ApiClient is the only state.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Modules.Dashboard;
@@ -30,11 +32,34 @@
         }
 
         /// <summary>
+        /// Runs an async call to its end for the blocking methods and returns its result. A failure
+        /// reaches the caller as the AggregateException that Result throws.
+        /// </summary>
+        /// <param name="call">
+        /// Starts the async call. It is a delegate rather than a task because a task that is already
+        /// started may have captured the caller's context.
+        /// </param>
+        private static T WaitForResult<T>(Func<Task<T>> call)
+        {
+            // Without a context or a special scheduler the continuations are not tied to the
+            // calling thread, so the call can start right here.
+            if (SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default)
+            {
+                return call().Result;
+            }
+
+            // On a UI thread an await inside the call would queue its continuation to the very
+            // thread that is blocked here, and neither side could go on. On the thread pool there
+            // is no such context to capture.
+            return Task.Run(call).Result;
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the async call finishes and returns its result.
         /// </summary>
         public DashboardPanelData GetPanelData(int panelId, bool useCache)
         {
-            return GetPanelDataAsync(panelId, useCache).Result;
+            return WaitForResult(() => GetPanelDataAsync(panelId, useCache));
         }
 
         public async Task<DashboardPanelData> GetPanelDataAsync(int panelId, bool useCache)
@@ -54,7 +79,7 @@
 
         public DashboardDataminingIds GetWidgetDataminingIds(int itemId, string categoryId, string childCategoryId)
         {
-            return GetWidgetDataminingIdsAsync(itemId, categoryId, childCategoryId).Result;
+            return WaitForResult(() => GetWidgetDataminingIdsAsync(itemId, categoryId, childCategoryId));
         }
 
         public async Task<DashboardDataminingIds> GetWidgetDataminingIdsAsync(int itemId, string categoryId, string childCategoryId)
@@ -75,7 +100,7 @@
         /// </summary>
         public List<ClientDashboard> GetMyDashboardList()
         {
-            return GetMyDashboardListAsync().Result;
+            return WaitForResult(() => GetMyDashboardListAsync());
         }
 
         public async Task<List<ClientDashboard>> GetMyDashboardListAsync()
@@ -91,7 +116,7 @@
 
         public List<ClientDashboard> GetAllDashboardList()
         {
-            return GetAllDashboardListAsync().Result;
+            return WaitForResult(() => GetAllDashboardListAsync());
         }
 
         public async Task<List<ClientDashboard>> GetAllDashboardListAsync()
@@ -105,7 +130,7 @@
 
         public List<ClientDashboard> GetDashboardListForUser(string username)
         {
-            return GetDashboardListForUserAsync(username).Result;
+            return WaitForResult(() => GetDashboardListForUserAsync(username));
         }
 
         public async Task<List<ClientDashboard>> GetDashboardListForUserAsync(string username)
@@ -120,7 +145,7 @@
 
         public ClientDashboard GetDashboardConfig(int dashboardId)
         {
-            return GetDashboardConfigAsync(dashboardId).Result;
+            return WaitForResult(() => GetDashboardConfigAsync(dashboardId));
         }
 
         public async Task<ClientDashboard> GetDashboardConfigAsync(int dashboardId)
@@ -136,7 +161,7 @@
 
         public MsMessage UpdateDashboardConfig(ClientDashboard dashboard)
         {
-            return UpdateDashboardConfigAsync(dashboard).Result;
+            return WaitForResult(() => UpdateDashboardConfigAsync(dashboard));
         }
 
         public async Task<MsMessage> UpdateDashboardConfigAsync(ClientDashboard dashboard)
@@ -153,7 +178,7 @@
 
         public MsMessage ChangeDashboardOwner(int dashboardId, Guid ownerId)
         {
-            return ChangeDashboardOwnerAsync(dashboardId, ownerId).Result;
+            return WaitForResult(() => ChangeDashboardOwnerAsync(dashboardId, ownerId));
         }
 
         public async Task<MsMessage> ChangeDashboardOwnerAsync(int dashboardId, Guid ownerId)
@@ -172,7 +197,7 @@
 
         public MsMessage DeleteDashboardConfig(int dashboardId)
         {
-            return DeleteDashboardConfigAsync(dashboardId).Result;
+            return WaitForResult(() => DeleteDashboardConfigAsync(dashboardId));
         }
 
         public async Task<MsMessage> DeleteDashboardConfigAsync(int dashboardId)
